The share drop-down always comes out with the same look and placement. Its border, font and cursor, and the alignment and expand behaviour of the stack item around it, are fixed as unset inside the view code, so a screen that wants a borderless drop-down or one that fills its row cannot ask for it. Callers should be able to supply any of these six settings, each independently, when they build the drop-down. Anything left out must behave as it does today, and existing calls must keep compiling and producing the same content.

CreateShareDropDown takes a message map, the current share member, the items and a unit value, and nothing in that signature concerns presentation. Inside, showBorder, font, cursor, horizontalAlignment, verticalAlignment and itemExpand are each declared as a local with the right option type and immediately set to None. The builder is therefore shaped for optional settings, but no caller can reach them.

The cause is only where the values come from. The comments beside these locals say that a None setting takes the Default instance instead of the Mapper, so the choice between "supplied" and "left out" already exists in the mapping steps. What is missing is a way in. If the six locals read from something the caller hands over, I do not need a second path for building attributes, and the order in which the steps run does not have to move.

I want to be strict about which locals open up. The image binding and the changed, selected and format handlers are also None, but they are a different matter. The handlers produce messages, and the drop-down already has its own message wiring through msgMap; a second set of handlers would let a caller get two messages for one action. The image binding is about what an entry shows rather than about the control's look. Those four stay None, and the comment above them has to say so, because the present one claims that all the settings are None.

For the way in, six extra parameters on the method would be the shortest route, but a call with six mostly empty options is hard to read and easy to get wrong, since two of them are alignments and two are booleans. A small settings object with named properties reads better at the call site and lets someone set just one thing. It sits nested in View, which matches how the program already treats View as the home of helper types: the link icon code creates View.LinkIconMouseEnterHandler<TMsg> and its neighbours from there.

The settings type has to be generic in TMsg, because the font and cursor are WidgetBuilder values that carry the message type. I considered keeping it non-generic and leaving those two out, but they are as much a part of the look as the border, and their option types are already spelled out in the method. Making the type generic costs the caller one type argument.

I keep the properties as FSharpOption rather than converting to C# nullables. The alignment locals are FSharpOption<Eto.Forms.HorizontalAlignment?> and its vertical counterpart, so there is a real difference between None and Some holding a null. None means the caller said nothing; Some(null) is a value that goes to the mapper. A plain nullable property would fold the two together. Keeping the same types also means the locals can be assigned directly, with no conversion to get wrong.

The existing method must keep its exact signature. I also do not want to add an overload of the same name that swaps the trailing Unit parameter for the settings object: a caller that passes null for Unit, which is the natural thing to write from C#, would face two reference-typed candidates and an ambiguous call. A separate name, CreateShareDropDownWith, avoids that and lets the new entry point drop the unit argument, which is never read. The old method then just forwards with a fresh settings object, so there is still only one body that builds the drop-down.

Take an old-style call where the third item matches shareMember. Today selectedIndex is 2, showBorder is None and itemExpand is None. Afterwards the call forwards an empty settings object, whose properties all start as None, so the locals hold the same values: selectedIndex 2, showBorder None, itemExpand None. Everything computed from them receives the same inputs as before, so the content should come out the same.

Now take a caller that wants no border and a drop-down that fills its row. Today there is no argument to express it, and both locals are None whatever the caller does. With ShowBorder set to Some(false) and Expand set to Some(true), showBorder becomes Some(false) and itemExpand becomes Some(true), while the font, cursor and both alignments remain None. Some(false) matters here: it is not the same as leaving the border out, because a supplied false goes to the mapper and a missing one goes to the default.

The other edges are modest. FindIndex still runs first and still throws when no entry matches, including for an empty list, whichever method is called; changing that is a separate question and would alter what callers see today. The settings argument itself is expected to be an object, since an empty one already expresses "nothing special". Its properties are read once while the view is built, so changing the object afterwards has no effect on content already returned.

The one thing I would check before relying on this is the mapper side. Because these six values are never anything but None in this method, the Some branch of each mapper is probably not exercised from here yet. Their input types match the option types, so I expect them to work, but the border and alignment mappers deserve a look on a real screen, and so do the font and cursor ones.

A test should pin down three things. The old method and the new one with untouched settings should give equivalent content for the same items and share member. Setting one property should affect only its own attribute, with the border landing on the drop-down and the expand flag on the stack item. And Some(false) for the border should be distinguishable from None. The header comment also needs to change, since it says that every optional setting is None, and the remark above the alignment locals has the same problem.

@@ -3,8 +3,9 @@
  * which entry of items matches shareMember, then assembles the drop-down's scalar and widget
  * attributes and appends a load handler and a selected-index attribute. The finished drop-down is
  * nested as a widget attribute of the stack item, which is compiled and returned as single-widget
- * Content. Every optional setting here is None, so each attribute step falls back to its default
- * modifier.
+ * Content. The border, font, cursor, alignment and expand settings can be supplied by the caller.
+ * A scalar setting left as None falls back to its default modifier, and a font or cursor left as
+ * None reaches the widget filter as None.
  */
 using System;
 using System.Diagnostics;
@@ -28,20 +29,32 @@
     [DebuggerNonUserCode]
     internal static Content<TMsg> CreateShareDropDown<TMsg>(FSharpFunc<Msg, TMsg> msgMap, ShareMember shareMember, FSharpList<Tuple<string, long>> items, Unit unitVar)
     {
+      // An untouched settings object leaves every optional setting as None.
+      return CreateShareDropDownWith<TMsg>(msgMap, shareMember, items, new ShareDropDownSettings<TMsg>());
+    }
+
+    /// <summary>
+    /// Builds the share drop-down from msgMap, shareMember and items, applying the look and
+    /// placement given in settings. Settings left as None keep their defaults.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static Content<TMsg> CreateShareDropDownWith<TMsg>(FSharpFunc<Msg, TMsg> msgMap, ShareMember shareMember, FSharpList<Tuple<string, long>> items, ShareDropDownSettings<TMsg> settings)
+    {
       // FindIndex returns the position of the first entry the matcher accepts: if the third tuple
       // matches, selectedIndex is 2. It throws when no entry matches, including for an empty list,
       // so items must contain shareMember's entry.
       int selectedIndex = ListModule.FindIndex<Tuple<string, long>>(new ShareItemMatcher(shareMember), items);
 
-      // All of these optional settings are None, so every mapping step below uses the Default
-      // instance instead of the Mapper.
+      // The image binding and the changed, selected and format handlers are always None, so their
+      // mapping steps below use the Default instance instead of the Mapper. The border, font and
+      // cursor come from settings and are None only when the caller left them out.
       FSharpOption<Eto.Forms.IIndirectBinding<Eto.Drawing.Image>> imageBinding = FSharpOption<Eto.Forms.IIndirectBinding<Eto.Drawing.Image>>.None;
-      FSharpOption<bool> showBorder = FSharpOption<bool>.None;
+      FSharpOption<bool> showBorder = settings.ShowBorder;
       FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<EventArgs, TMsg>>> changed = FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<EventArgs, TMsg>>>.None;
       FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<EventArgs, TMsg>>> selected = FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<EventArgs, TMsg>>>.None;
       FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<Eto.Forms.DropDownFormatEventArgs, TMsg>>> format = FSharpOption<FSharpFunc<Eto.Forms.DropDown, FSharpFunc<Eto.Forms.DropDownFormatEventArgs, TMsg>>>.None;
-      FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IFont>> font = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IFont>>.None;
-      FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.ICursor>> cursor = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.ICursor>>.None;
+      FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IFont>> font = settings.Font;
+      FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.ICursor>> cursor = settings.Cursor;
 
       int dropDownKey = Fabulous.Eto.DropDown.WidgetKey;
       ScalarAttributes scalars = ScalarAttributes.empty();
@@ -97,10 +110,11 @@
       // Wrapping the finished drop-down in Some lets the stack item use the same option-and-Choose
       // path as the drop-down's own children.
       FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IDropDown>> control = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IDropDown>>.Some(dropDown);
-      // The alignment and expand settings are None, so the stack item takes its default modifiers.
-      FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = FSharpOption<Eto.Forms.HorizontalAlignment?>.None;
-      FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = FSharpOption<Eto.Forms.VerticalAlignment?>.None;
-      FSharpOption<bool> itemExpand = FSharpOption<bool>.None;
+      // The alignment and expand settings belong to the stack item, not to the drop-down; the item
+      // takes its default modifier for each one that is None.
+      FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = settings.HorizontalAlignment;
+      FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = settings.VerticalAlignment;
+      FSharpOption<bool> itemExpand = settings.Expand;
 
       int stackItemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
       ScalarAttributes itemScalars = ScalarAttributes.empty();
@@ -121,5 +135,41 @@
       // array, the form Content expects.
       return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(stackItem.Compile()));
     }
+
+    /// <summary>
+    /// Optional look and placement of the share drop-down. Every setting starts as None.
+    /// </summary>
+    internal sealed class ShareDropDownSettings<TMsg>
+    {
+      /// <summary>
+      /// Whether the drop-down draws its border.
+      /// </summary>
+      public FSharpOption<bool> ShowBorder { get; set; } = FSharpOption<bool>.None;
+
+      /// <summary>
+      /// Font of the drop-down.
+      /// </summary>
+      public FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IFont>> Font { get; set; } = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.IFont>>.None;
+
+      /// <summary>
+      /// Cursor of the drop-down.
+      /// </summary>
+      public FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.ICursor>> Cursor { get; set; } = FSharpOption<WidgetBuilder<TMsg, Fabulous.Eto.ICursor>>.None;
+
+      /// <summary>
+      /// Horizontal alignment of the stack item that holds the drop-down.
+      /// </summary>
+      public FSharpOption<Eto.Forms.HorizontalAlignment?> HorizontalAlignment { get; set; } = FSharpOption<Eto.Forms.HorizontalAlignment?>.None;
+
+      /// <summary>
+      /// Vertical alignment of the stack item that holds the drop-down.
+      /// </summary>
+      public FSharpOption<Eto.Forms.VerticalAlignment?> VerticalAlignment { get; set; } = FSharpOption<Eto.Forms.VerticalAlignment?>.None;
+
+      /// <summary>
+      /// Whether the stack item that holds the drop-down expands.
+      /// </summary>
+      public FSharpOption<bool> Expand { get; set; } = FSharpOption<bool>.None;
+    }
   }
 }
